The patch branch of TrySignedAreaXY is harder to follow than the rule it enforces. It keeps three separate integer tallies while walking the loops, then works out afterwards from two mirrored conditions whether any hole runs the same way as the outer loop. None of the counts is ever reported; only zero or non-zero matters. Please simplify this so the requirement that holes run opposite to the outer loop is stated once and is easy to check by reading. Area, perimeter and the returned success value must stay exactly as they are for every patch.

The patch branch measures the exterior loop, then each hole, and adds every successful measurement to totalArea and totalPerimeter. Alongside that it maintains numPositive, numNegative and numBad. The first two record the sign of each measured hole, and numBad collects failed measurements. Only after the hole loop ends does a nested condition combine the hole signs with the sign of outerArea and possibly bump numBad once more. The method finally returns whether numBad is zero.

What makes this awkward is that the integers carry more information than anything uses. numPositive and numNegative are only compared against zero, and so is numBad. The rule itself, that a hole has to run opposite to the outer loop, is not written in any single place. A reader has to join the sign test inside the loop to the two mirrored branches below it, and notice that each branch consults the counter the other one ignores.

The deferral is also unnecessary. outerArea is settled before the first hole is visited, because the exterior loop is measured first and nothing in the hole loop touches it. So each hole can be judged the moment its area is known. I take the outer sign once, as outerIsPositive, and compare it with the sign of each hole. If the two answers to "is it greater than zero" agree, the patch is invalid. One boolean, allLoopsValid, replaces all three counters.

I considered moving the measure-and-add step into a helper shared by the exterior loop and the holes, since those two pieces look alike. I leave it alone. A failed exterior loop and a failed hole are already handled in two short blocks, the helper would need two ref totals plus an out area, and its parameter type would have to suit whatever GetExteriorLoop returns, which I would still have to check. The real tangle is in the tallies, and removing them does not need that extra piece.

The treatment of zero needs care. Today a hole area that is not greater than zero falls into numNegative, so a zero-area hole counts as negative, and an outer area of zero takes the else branch. Comparing the results of the two greater-than tests keeps both conventions exactly. Comparing products or using Math.Sign would not, because zero would become a third case. A null exterior loop leaves outerArea at 0 and already fails the patch, so the sign comparison cannot turn that into success.

Take an outer area of 10 with holes of -2 and -3. At present numPositive stays 0, numNegative reaches 2, the outerArea > 0.0 branch finds nothing wrong, and the result is area 5 with success. With the direct comparison, outerIsPositive is true, both holes answer false, allLoopsValid remains true, and the area is again 5. Swap the first hole for +2: today numPositive becomes 1 and numBad becomes 1, while in the new form the hole's true equals outerIsPositive and the flag drops. Either way the area is 9 and the call returns false.

The loop must not stop early when it finds a bad hole. Totals are still handed back when the answer is false, so leaving on the first mismatch would change area and perimeter for invalid patches. I therefore only clear the flag and let the iteration continue, and a mismatched hole still contributes its area and perimeter before it is judged. A hole whose measurement fails still adds nothing and still makes the result false. The flag is never set back to true, so a later good hole cannot hide an earlier bad one.

Tests should pin down the two cases above, their mirror with a negative outer loop and positive holes, and a zero-area hole under each outer orientation: accepted with a positive outer loop, rejected with a negative one. A patch with a wrongly wound hole followed by a correct one is worth adding, asserting false together with the full totals. The comment explaining the null outer loop and the worked example move next to the lines they now describe, so the explanation stays with the rule.

@@ -46,16 +46,18 @@
                 double outerArea, outerPerimeter;
                 double totalArea = 0.0;
                 double totalPerimeter = 0.0;
-                int numPositive = 0;
-                int numNegative = 0;
-                int numBad = 0;
+                bool allLoopsValid = true;
                 if (Surface.TrySignedAreaXY (patch.GetExteriorLoop(), out outerArea, out outerPerimeter))
                     {
                     totalArea += outerArea;
                     totalPerimeter += outerPerimeter;                   
                     }
                 else
-                    numBad++;
+                    allLoopsValid = false;
+
+                // A null outer loop leaves outerArea at 0, which counts as not positive. The result
+                // is already invalid in that case.
+                bool outerIsPositive = outerArea > 0.0;
 
                 // Hole areas are added with their own signs, so holes wound opposite to the outer
                 // loop shrink the magnitude of the total.
@@ -66,31 +68,19 @@
                         {
                         totalArea += holeArea;
                         totalPerimeter += holePerimeter;
-                        if (holeArea > 0.0)
-                            numPositive++;
-                        else
-                            numNegative++;
+                        // Each hole must run opposite to the outer loop; a zero area counts as not
+                        // positive. Example: outer +10 with holes -2 and -3 gives area 5 and
+                        // success; a hole of +2 instead marks the result bad.
+                        if ((holeArea > 0.0) == outerIsPositive)
+                            allLoopsValid = false;
                         }
                     else
-                        numBad++;
-                    }
-                // A null outer loop leaves outerArea at 0, which takes the else branch. Example:
-                // outer +10 with holes -2 and -3 gives area 5 and success; a hole of +2 instead
-                // marks the result bad.
-                if (outerArea > 0.0)
-                    {
-                    if (numPositive != 0)
-                        numBad++;
-                    }
-                else
-                    {
-                    if (numNegative != 0)
-                        numBad++;
+                        allLoopsValid = false;
                     }
 
                 area = totalArea;
                 perimeter = totalPerimeter;
-                return numBad == 0;
+                return allLoopsValid;
                 }
             return false;
         }
